Rows read through FromSelectAsync arrive as a stream, but ToInsertsAsync accepts only an IEnumerable, so copying links means loading them all into memory first. Let a stream of product-family-group link records be turned into inserts directly, holding a bounded number at a time. Ids may then be reserved in portions rather than all at once.

ToInsertsAsync also walks its source twice, so a source that yields something different the second time can lose records or hand out ids nobody reserved. It should read such a source once. In-memory collections must give the same inserts and ids as today.

The two directions of this class do not meet. The header says FromSelectAsync streams the rows of a targeted select, while ToInsertsAsync extends IEnumerable and nothing else. Anyone who wants to read links and write them again has to gather the whole stream into a list between the two calls. For a small table that is merely awkward; for a large one it holds every record in memory for no reason, because the inserts themselves are already yielded one at a time.

The second weakness sits in the id reservation. ToInsertsAsync first runs records.Count with a predicate for id zero, reserves that many ids from the sequence, and then runs a foreach over the same records. That is two separate walks of an IEnumerable, and the code relies on both giving the same answer. A list does. A lazy query, or an iterator that drains something, need not.

Take an iterator that dequeues records from a queue holding two records, both with id 0. Under the present lines the count walk empties the queue and returns 2, the sequence is asked for two ids, and the foreach then finds nothing. The caller gets no inserts, no exception, and two ids are spent. With a single walk into a list, the count is still 2, and if the sequence returns 100 the two records become 100 and 101 and two inserts come out.

The opposite drift is worse in a quieter way. Suppose a lazy query gives two new records during the count and three during the foreach. The sequence returns 100 for a block of two, but nextId++ keeps going, so the third record becomes 102. That id was never reserved, and another caller of the sequence may well receive it too. Reading the source once ties the number of ids asked for to the records that will use them.

I do not want to copy every source, though. An array or a list is already stable, and most callers probably pass one. So I take the source as an IReadOnlyCollection when it is one and fall back to ToList otherwise. For a list the walk runs over the very same object as before, with the same count, the same single sequence call and the same order. Ids 0, 42 and 0 with a sequence value of 100 still become 100, 42 and 101. The cost is that a lazy source is now buffered, which is the price of knowing the count and keeping the records it was taken from.

For streams I add an overload of ToInsertsAsync over IAsyncEnumerable. Keeping the name is right here, since it is the same conversion and the argument type alone picks the version. The cancellation token stays the only optional parameter, so both are called alike. A collection that is only an IEnumerable keeps binding to the existing method.

A stream cannot be counted up front without defeating its purpose, so the question is how to reserve ids. Drawing one per record is the simplest, and ToInsertAsync does exactly that, but it means one sequence call for every new record. Reading everything first gives one call but brings back the memory problem. The middle way is to collect a block of records, reserve for that block, yield its inserts and start again. I settle on 500 records per block as a private constant: large enough to make sequence calls rare, small enough to hold comfortably. It is a judgement, not a measured figure.

The block itself is a list, so the stream version can hand it to the collection version instead of repeating the count and the assignment. That keeps one rule for ids in one place. With 1,200 new records the stream version makes three reservations, of 500, 500 and 200. Ids are consecutive inside each block, but there can be a gap between blocks if someone else uses the sequence meanwhile. That is a visible difference from the collection version, and the doc comment should say so.

The ends of the stream need care. After the loop, whatever is left in the block goes through the same call. If the stream was empty, or its length was an exact multiple of 500, the leftover block is empty, the count is 0, the sequence is not called and nothing is yielded, so no special case is needed. If a consumer stops early, at most one block's reservation is partly unused. A record whose id is already set keeps it, so rows streamed straight from a select produce inserts with their original ids and never touch the sequence; a caller who wants new links has to set the id to zero in the stream.

One thing I have to check outside this code is how the data layer behaves when the sequence is called while the stream's reader is still open. The sequence call probably uses its own connection, but if a caller runs both inside one transaction this could matter. It is not a reason to avoid the feature, since the only alternative is to read everything first, and that path remains available by passing a list. The token goes both to the stream, through WithCancellation, and to each block's reservation.

While I am here the column list deserves attention, because it is written out twice, once in ToInsertAsync and once in ToInsertsAsync, with the same eight columns in the same order. With a third way in, a column missed in one copy would give inserts that differ depending on which method built them. I move the list into one private BuildInsert that takes the table info and the record. It keeps the order and the extra true argument on UpdatedCount. It assumes the id has been settled, so both callers assign it first, as they do now.

The choice not to merge ToInsertAsync into the plural version is deliberate. It calls the sequence overload without a count, and routing it through a one-element list would switch it to the counted overload for no gain. Its rule stays as it is: a nonzero id is kept, a zero id draws one value and stores it on the record.

Tests should pin the single walk with a source that counts its enumerations or drains a queue, and confirm that both records come out with the reserved ids. For the stream I would cover an empty one, one of exactly 500, and one of 501 new records, checking that the sequence is asked 0, 1 and 2 times and that every record carries the id its insert uses. A mixed stream with ids 0, 42 and 0 should keep 42. Finally, comparing the field pairs from ToInsertAsync and from both plural versions for the same record guards the shared column list.

@@ -3,7 +3,9 @@
  * object used for inserts. FromSelectAsync streams every column of a targeted select and turns
  * each record into a data object with FromRecord. ToInsertAsync and ToInsertsAsync go the other
  * way: they build one Insert per record and draw ids from the table's sequence for any record
- * whose id is still zero. ToRecordData copies a loaded row into a data object so it can take the
+ * whose id is still zero. ToInsertsAsync takes either a collection, whose ids are reserved in one
+ * call, or an async stream such as the one FromSelectAsync returns, whose ids are reserved block
+ * by block. ToRecordData copies a loaded row into a data object so it can take the
  * same insert path. Newly drawn ids are written back onto the records, so callers see the assigned
  * keys.
  */
@@ -71,27 +73,19 @@
                       CancellationToken cancellationToken = default)
     {
         ProductFamilyGroupLinkTableInfo ti = TablesInfo.GetProductFamilyGroupLinkTableInfo();
-        Insert ins = S.NewInsert();
         // An id the caller already set is kept. Only an id of zero draws one new value from the
         // sequence, and that value is stored on the record.
         record.ProductFamilyGroupLinkId = record.ProductFamilyGroupLinkId!=0
             ? record.ProductFamilyGroupLinkId
             : await Sequence.GetNextAsync(ti, cancellationToken);
-        ins.FieldValuePairs.Add(ti.ProductFamilyGroupLinkId, S.Parameter(record.ProductFamilyGroupLinkId));
-        ins.FieldValuePairs.Add(ti.ProductFamilyId, S.Parameter(record.ProductFamilyId));
-        ins.FieldValuePairs.Add(ti.GroupId, S.Parameter(record.GroupId));
-        ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-        ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-        ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-        ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-        ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-        return ins;
+        return BuildInsert(ti, record);
     }
 
     /// <summary>
     /// Builds the inserts lazily. Before the first one is yielded, it counts the records with id
     /// zero and reserves that many ids in a single sequence call. The returned value is treated as
-    /// the first of a consecutive block.
+    /// the first of a consecutive block. A source that is not already a collection is copied to a
+    /// list first, so it is walked only once.
     /// </summary>
     public static async IAsyncEnumerable<Insert>
         ToInsertsAsync(
@@ -99,6 +93,10 @@
             [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         ProductFamilyGroupLinkTableInfo ti = TablesInfo.GetProductFamilyGroupLinkTableInfo();
+        // The records are counted and then walked again. A lazy source could give different records
+        // the second time, and the reserved ids would no longer match them.
+        records = records as IReadOnlyCollection<ProductFamilyGroupLinkRecordData>
+                  ?? records.ToList();
         int numberOfNewRecords =
             records.Count(r => r.ProductFamilyGroupLinkId == 0);
         // With no new records the sequence is not called, and nextId is never used.
@@ -111,15 +109,43 @@
             record.ProductFamilyGroupLinkId = record.ProductFamilyGroupLinkId==0
                 ? nextId++
                 : record.ProductFamilyGroupLinkId;
-            Insert ins = S.NewInsert();
-            ins.FieldValuePairs.Add(ti.ProductFamilyGroupLinkId, S.Parameter(record.ProductFamilyGroupLinkId));
-            ins.FieldValuePairs.Add(ti.ProductFamilyId, S.Parameter(record.ProductFamilyId));
-            ins.FieldValuePairs.Add(ti.GroupId, S.Parameter(record.GroupId));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+            yield return BuildInsert(ti, record);
+        }
+    }
+
+    /// <summary>
+    /// The number of streamed records held in memory, and covered by one sequence call, at a time.
+    /// </summary>
+    private const int InsertBlockSize = 500;
+
+    /// <summary>
+    /// Builds the inserts for a stream of records without loading the whole stream. Records are
+    /// gathered into blocks, and each block reserves the ids it needs in a single sequence call.
+    /// New ids are consecutive within a block, but there may be gaps between blocks.
+    /// </summary>
+    public static async IAsyncEnumerable<Insert>
+        ToInsertsAsync(
+            this IAsyncEnumerable<ProductFamilyGroupLinkRecordData> records,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        List<ProductFamilyGroupLinkRecordData> block =
+            new List<ProductFamilyGroupLinkRecordData>(InsertBlockSize);
+        await foreach (ProductFamilyGroupLinkRecordData record in records.WithCancellation(cancellationToken))
+        {
+            block.Add(record);
+            if (block.Count < InsertBlockSize)
+            {
+                continue;
+            }
+            await foreach (Insert ins in block.ToInsertsAsync(cancellationToken))
+            {
+                yield return ins;
+            }
+            block.Clear();
+        }
+        // What remains is shorter than a full block. When it is empty, the sequence is not called.
+        await foreach (Insert ins in block.ToInsertsAsync(cancellationToken))
+        {
             yield return ins;
         }
     }
@@ -142,5 +168,23 @@
                    UpdatedCount = row.UpdatedCount
                };
     }
+
+    /// <summary>
+    /// Builds the insert for one record. The record's id must already have its final value.
+    /// </summary>
+    private static Insert BuildInsert(ProductFamilyGroupLinkTableInfo ti,
+                                      ProductFamilyGroupLinkRecordData record)
+    {
+        Insert ins = S.NewInsert();
+        ins.FieldValuePairs.Add(ti.ProductFamilyGroupLinkId, S.Parameter(record.ProductFamilyGroupLinkId));
+        ins.FieldValuePairs.Add(ti.ProductFamilyId, S.Parameter(record.ProductFamilyId));
+        ins.FieldValuePairs.Add(ti.GroupId, S.Parameter(record.GroupId));
+        ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+        ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+        ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+        ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+        ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+        return ins;
+    }
     #endregion ToInsert
 }
